Calling LoadMods again picks up newly installed and newly disabled mods, but a loaded mod whose files have since been uninstalled stays loaded for the rest of the session. Reloading should also unload mods that are no longer installed, with a log entry, so play matches what is installed.

LoadMods is driven entirely by GetInstalledModInfos: for each ModInfo it finds the loaded mod with the same ID and decides what to do with it. According to its summary, a mod disabled since it was loaded gets unloaded. A mod that has been uninstalled yields no ModInfo, so no pass of the loop ever considers it. It stays in LoadedMods, and the RefreshModContent call at the end runs with it still there.

The loop therefore needs a counterpart that starts from the loaded side. I take a copy of LoadedMods before the loop, strike out each mod that an installed entry matches, and unload whatever is left afterwards. I prefer this to collecting installed IDs and comparing them again, because the ID match already happens in the Find call and one matching rule is enough. Striking out comes before the disabled check, so a mod that is installed but disabled is handled only by its existing branch and is not unloaded a second time.

Suppose LoadedMods holds "alpha" and "beta" and only "alpha" is still installed. Today the loop visits "alpha" alone and "beta" remains loaded. With the change, "beta" is the one entry left in the copy, so it is logged and passed to UnloadMod. On a first call with LoadedMods empty, the copy is empty too and nothing extra happens. When Find returns null for a new mod, removing null from the copy has no effect, and mods added during the loop were never in it.

Walking the copy also matters because UnloadMod probably takes the mod out of LoadedMods, which must not happen to a list being enumerated. One consequence to accept is that an empty installed list now unloads everything. Tests should pin down the uninstalled case, a mod that stays installed, and a disabled mod being unloaded exactly once.

@@ -22,13 +22,17 @@
 
 	/// <summary>
 	/// Loads every installed mod that is not disabled: settings, assemblies, then each bundle. A
-	/// mod already loaded is skipped, and one disabled since it was loaded is unloaded.
+	/// mod already loaded is skipped, and one disabled or uninstalled since it was loaded is
+	/// unloaded.
 	/// </summary>
 	public void LoadMods()
 	{
+		// Whatever no installed mod matches below has been uninstalled since it was loaded.
+		List<Mod> uninstalled = new List<Mod>(LoadedMods);
 		foreach (ModInfo info in GetInstalledModInfos())
 		{
 			Mod loaded = LoadedMods.Find(m => m.ModID == info.ID);
+			uninstalled.Remove(loaded);
 			if (IsModDisabled(info.FilePath))
 			{
 				logger.InfoFormat("Mod \"{0}\" is disabled", info.ID);
@@ -56,6 +60,11 @@
 				}
 			}
 			LoadedMods.Add(mod);
+		}
+		foreach (Mod gone in uninstalled)
+		{
+			logger.InfoFormat("Mod \"{0}\" is no longer installed", gone.ModID);
+			UnloadMod(gone);
 		}
 		RefreshModContent();
 	}
